Rotating a pressure pad that has only its flip flag set makes the rotation text jump to "180º" and back to "0º", although the result is neither flag pair that means a half turn. Setting a flag to the value it already has also saves the hardware settings again, and if saving fails during a rotation, the view is never told that the flags moved.

Flip and mirror should change as one step: text always matching the current flags, the same before and after notifications for setting and rotating, sent ahead of saving, and no save when nothing changes. Settled texts stay the same.

The horizontal rotation of the pad is not stored as an angle. It is stored as two booleans, Flip and Mirror, and a half turn is the case where both are true. Any code that changes the rotation therefore has to change a pair, while everything that watches the view model hears about one property at a time. The trouble starts at that mismatch.

Today RotationText comes from a WhenAnyValue pipeline over IsFlipped and IsMirrored. That operator keeps the last value it received from each property and combines the two whenever either one is announced. RotateEntireCcw writes both fields and saves, then raises IsMirrored, then IsFlipped. Between those two calls the pipeline holds the new mirror value next to the old flip value, which is a pair the settings never contained.

Take Flip true and Mirror false. The text is "0º", because one flag alone counts as no rotation. Rotating writes Flip false and Mirror true. When IsMirrored is raised, the pipeline combines the remembered flip, true, with the new mirror, true, and publishes "180º". When IsFlipped is raised it combines false with true and publishes "0º" again. Anyone bound to RotationText gets two changes for a rotation whose text should not have moved at all.

The opposite start, Flip false and Mirror true, does not show this: the intermediate pair is false and false, which is also "0º". Starting from both clear or both set is fine as well, since the intermediate pair has exactly one flag set and the text simply changes once, on the second notification from both clear and on the first from both set. So the fault depends on the order of two calls, and swapping them would only move it to the mirror-only case.

There are two further weaknesses in the same code. The setters call Save unconditionally, so assigning IsFlipped the value it already has raises nothing but still saves the hardware settings. And the rotate path saves before it raises anything. If Save throws there, both fields are already toggled but neither notification goes out, so the view keeps showing the old state while the settings object holds the new one. The setters have the opposite order: they raise first and save afterwards.

All three come from having three separate write paths with slightly different rules. I want a single private method, ApplyOrientation, that takes the wanted flip and mirror values together. It works out which properties will differ, announces them as changing, writes both fields, announces them as changed and saves once. The two setters pass their new value along with the current value of the other flag, and the rotate command passes both values negated.

For the text I considered keeping the pipeline and feeding it a single value that carries the pair, for example through a subject. That would cure the intermediate result, but it keeps a subscription, an error handler and a disposal guard alive for something that is a pure function of two booleans. Reading RotationText straight from the fields is simpler and matches how IsFlipped and IsMirrored already read theirs. With no remembered values there is no stale half to combine.

Dropping the pipeline also drops its Catch branch. That branch logs an error and ends the stream, after which the text would stay at its last value for good. The new computation has nothing comparable to recover from, so neither the logging nor the System.Reactive.Linq import has a job in this class any more. The change does need System.Collections.Generic for the short list of property names.

Dispose then has nothing to release, since the only thing it disposes now is the helper behind the text. I keep the method, because it carries inherited documentation and is probably demanded by the interface, and its owner probably calls it. It becomes an empty body with a comment saying why. A small consequence is that the text goes on following the flags after Dispose instead of staying at its last value, which agrees with the two flag properties. Calling it twice stays harmless.

Running the same example through the new code: with Flip true and Mirror false, the rotate command asks for false and true. Both flags differ, so IsMirrored and IsFlipped go into the list. The degrees are 0 before and 0 after, so RotationText does not. Both fields are written before anything is announced as changed, so a handler for IsMirrored that reads the text gets "0º". From both flags clear the request is true and true, the degrees go from 0 to 180, and RotationText is announced once, last, with "180º".

Assigning IsFlipped its current value now produces an empty list, and the method returns before any notification or save. This is a deliberate difference. The one thing it gives up is that repeating an assignment can no longer serve as a retry after a failed save; a later real change still saves. I think that is a fair price, because a binding that writes a value back should not cause a settings write.

Saving last brings the rotation into line with what the setters already do. If Save throws, the exception still reaches the command as before, but the view has by then been told about the flags that are in memory. The reverse risk is that a handler which throws during a rotation now keeps the save from happening, which is the exposure the setters already have. Rotation also gains the before-change notifications that RaiseAndSetIfChanged gives the setters, so an observer of either kind sees the same sequence whichever way a flag moves. The IsMirrored before IsFlipped order is kept.

Nothing about construction changes: HardwareDevicePressurePadVM builds this object from a data device and the hardware settings, and those two arguments remain all it needs. The stored fields keep their names and meaning, so saved settings read as they did. The rule that one flag alone yields 0 is kept as well. One could argue that a flipped pad should show something richer after a rotation, but that is a question of wording for the user and a separate decision.

Tests should pin the sequence of notifications, not only the final values. The key case starts with Flip true and Mirror false, records every RotationText notification during the rotate command and expects none, with the flags ending as false and true. Starting from both clear should give exactly one text notification, with "180º", and rotating again should give one with "0º". Setting a flag to its present value should raise nothing and save nothing, and if the settings can be made to fail on Save, a rotation should still have announced both flags.

@@ -1,16 +1,15 @@
 /*
  * Models a pressure pad's horizontal rotation as a pair of flip and mirror flags stored in the
  * device's hardware settings, where both flags set together mean a 180° turn. The flag properties
- * read and write the settings fields directly and save after every set. The rotate command toggles
- * both flags, saves once and raises their notifications. A reactive pipeline over the two flags
- * keeps RotationText in step.
+ * read the settings fields directly. Setting a flag and rotating both go through one method that
+ * writes the pair, raises the notifications and saves once, or does nothing when neither flag
+ * changes. RotationText is worked out from the flags on each read.
  */
 using MelraLin.Collect.Core.PressurePad;
-using MotionCatalyst.Logging;
 using MotionCatalyst.Settings.Hardware;
 using ReactiveUI;
 using System;
-using System.Reactive.Linq;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Dialogs.SensorPlateConfiguration;
@@ -29,9 +28,6 @@
 
     private readonly PressurePadDeviceSettings _deviceSettings;
     private readonly HardwareSettings _hardwareSettings;
-    private readonly ObservableAsPropertyHelper<string?> _rotationTextProp;
-
-    private bool _isDisposed;
 
     /// <summary>Initializes a new instance of the <see cref="HardwareDeviceTransformationPressurePadVM"/> class.</summary>
     /// <param name="device">The device to create the object for.</param>
@@ -45,40 +41,12 @@
         _deviceSettings = hardwareSettings.GetPressurePadSettings(device.Identifier);
 
         RotateCommand = ReactiveCommand.Create(RotateEntireCcw);
-
-        // Only both flags set gives 180, while one flag alone gives 0; for example, Flip true and
-        // Mirror false yields "0º".
-        _rotationTextProp =
-            this.WhenAnyValue(v => v.IsFlipped, v => v.IsMirrored, (f, m) => f && m ? RotationAngleWhenPressurePadRotated : DefaultRotationDegrees)
-            .Select(v => $"{v}º")
-            .Catch<string, Exception>(e =>
-            {
-                // Returning an empty sequence ends the stream, so after an error RotationText
-                // keeps its last value.
-                Log.VM.Error(e, "Error when retrieving the rotation text");
-                return Observable.Empty<string>();
-            })
-            .ToProperty(this, vm => vm.RotationText);
     }
 
     /// <inheritdoc/>
     public void Dispose()
     {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        // The finally block marks the instance disposed even if disposing the helper throws, so a
-        // second Dispose returns at once.
-        try
-        {
-            _rotationTextProp.Dispose();
-        }
-        finally
-        {
-            _isDisposed = true;
-        }
+        // Nothing to release: all properties read the settings directly and hold no subscriptions.
     }
 
     /// <inheritdoc/>
@@ -94,47 +62,67 @@
     public bool IsFlipped
     {
         get => _deviceSettings.Flip;
-        set
-        {
-            // The settings field is passed by ref so the stored value itself changes, and Save
-            // runs even when the value was unchanged.
-            this.RaiseAndSetIfChanged(ref _deviceSettings.Flip, value);
-            _hardwareSettings.Save();
-        }
+        set => ApplyOrientation(value, _deviceSettings.Mirror);
     }
 
     /// <inheritdoc/>
     public bool IsMirrored
     {
         get => _deviceSettings.Mirror;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _deviceSettings.Mirror, value);
-            _hardwareSettings.Save();
-        }
+        set => ApplyOrientation(_deviceSettings.Flip, value);
     }
 
     /// <inheritdoc/>
     public ICommand RotateCommand { get; }
 
     /// <inheritdoc/>
-    public string? RotationText => _rotationTextProp.Value;
+    public string? RotationText => $"{GetRotationDegrees(_deviceSettings.Flip, _deviceSettings.Mirror)}º";
 
     /// <inheritdoc/>
     public int SupportedRotationDegrees => RotationAngleWhenPressurePadRotated;
 
     private void RotateEntireCcw()
     {
-        // The fields are toggled directly rather than through the setters, so the settings are
-        // saved once instead of twice.
-        _deviceSettings.Flip = !_deviceSettings.Flip;
-        _deviceSettings.Mirror = !_deviceSettings.Mirror;
+        ApplyOrientation(!_deviceSettings.Flip, !_deviceSettings.Mirror);
+    }
 
+    // Only both flags set gives 180, while one flag alone gives 0; for example, Flip true and
+    // Mirror false yields 0.
+    private static int GetRotationDegrees(bool flip, bool mirror)
+        => flip && mirror ? RotationAngleWhenPressurePadRotated : DefaultRotationDegrees;
+
+    private void ApplyOrientation(bool flip, bool mirror)
+    {
+        var changedProperties = new List<string>();
+        if (mirror != _deviceSettings.Mirror)
+        {
+            changedProperties.Add(nameof(IsMirrored));
+        }
+
+        if (flip != _deviceSettings.Flip)
+        {
+            changedProperties.Add(nameof(IsFlipped));
+        }
+
+        if (GetRotationDegrees(flip, mirror) != GetRotationDegrees(_deviceSettings.Flip, _deviceSettings.Mirror))
+        {
+            changedProperties.Add(nameof(RotationText));
+        }
+
+        if (changedProperties.Count == 0)
+        {
+            return;
+        }
+
+        changedProperties.ForEach(name => this.RaisePropertyChanging(name));
+
+        // Both fields are written before any change is announced, so no handler sees half a rotation.
+        _deviceSettings.Flip = flip;
+        _deviceSettings.Mirror = mirror;
+
+        changedProperties.ForEach(name => this.RaisePropertyChanged(name));
+
+        // Saving comes last, so bindings show the flags in use even if it fails.
         _hardwareSettings.Save();
-
-        // The direct writes raise no notifications, so these calls let bindings and the
-        // RotationText pipeline see the new flags.
-        this.RaisePropertyChanged(nameof(IsMirrored));
-        this.RaisePropertyChanged(nameof(IsFlipped));
     }
 }
